The event banner goes wrong when one transition starts before the last has finished. If a stage view opens while a title swap is still fading, the old view's title lands on the stage a moment later and stays. A caption set while the previous one is fading out disappears. Opposing fades on the title, caption, sort controls or bar can also compete. The latest transition should always decide what the banner ends up showing, though a dismissed caption must stay dismissed. Returning from friends to an activity stage without localized text should show the island name, as arriving there does, not a blank title.

The banner is driven by quarter-second fades, and almost nothing stops a second transition from arriving inside that window. The bar itself has partial protection: FadeIn and FadeOut kill the running tween on m_Widget before starting their own, and the comment there explains that opposing fades would otherwise compete. The title label, the event caption and the sort controls get no such care, and neither do the two stage entries that fade the bar in.

The title case is the most serious, because it ends in a wrong state rather than a flicker. A swap stores the new title in m_NextText, fades the label to zero and lets BanerTextFadeOutFinish copy the field into the label. SetInfoForStage and EventPageToStoryStage bypass this and write m_BanerText.text directly. If a swap is still fading out at that point, its callback fires afterwards and copies the older m_NextText over the stage title, and nothing corrects it later.

Take ChangeText called with "Ship" at time 0 and IslandToStage at 0.1 s, for an activity whose localized text is "Summer Race". Under the present lines the label says "Summer Race" from 0.1 s, then at 0.25 s the callback writes "Ship" and fades it up. The player is on the stage under the wrong heading. With the new behaviour the pending fade is killed at 0.1 s, its callback never runs, and the label keeps "Summer Race".

Killing that fade has a consequence of its own. At 0.1 s of a 0.25 s sine ease-out from full alpha, the label sits at roughly 0.41, and without the callback nothing brings it back up. So the direct path has to set the label's alpha to 1 as well as its text. That is the value the swap's second half fades towards, so it is the natural resting state. I put this in ShowTitle, which also writes m_NextText so that the field never holds a title from an abandoned swap.

For animated titles I don't need a new entry point. ChangeText already does exactly what the other transitions spell out by hand: store the text, fade to zero, hand over to the callback. Giving it the kill and routing the friend, sort, battle-check, point and leaderboard transitions through it means the rule lives in one place. TEventUI already calls ChangeText with its ship and stage titles, and its signature stays as it is. Adding a kill line to every transition instead would work, but it repeats the same protection many times and invites the next transition to forget it.

Two swaps in quick succession also improve. Today the first callback can start fading the label in while the second swap is still fading it out. The final text is right, because both callbacks read the same field, but the label probably flickers on the way. With a single live tween on the label, the second fade takes over from wherever the alpha is and only one callback follows.

The other widgets need a small counterpart, so FadeWidget kills whatever runs on a widget and then fades it to one or zero with the timing and easing used now. The bar uses it in FadeIn, FadeOut, IslandToStage and EventPageToStoryStage, which closes the gap where a stage opens during a fade-out. FadeSortControls looks up the widget on m_SortManager and keeps the existing tolerance for a missing one. None of this alters which transitions activate the sort manager.

The caption needs more thought than the rest. DisableEventText deactivates m_EventGroup in a completion callback. If SetEventText runs at 0.1 s of that fade, today the group is shown with the new text and then switched off at 0.25 s by the old callback, so the new caption vanishes. Killing the old fade in SetEventText fixes that.

But killing unconditionally would create a fresh fault. Suppose DisableEventText starts and StageToFriend follows at 0.1 s. At present both fades run to zero and the group is deactivated, so the caption is gone. If StageToFriend simply killed the dismissal, the group would stay active at alpha 0, and a later FriendToStage would fade the dismissed caption back into view. That is worse than the problem being solved.

So I track the dismissal with m_EventEnding. DisableEventText sets it, and it is cleared either when the group is deactivated or when SetEventText supplies a new caption. FadeEventGroup, which the stage and friend transitions use, does nothing while it is set, leaving the dismissal to finish. I considered dropping the callback and deactivating immediately, but that would lose the visible fade-out. Checking whether the group is active doesn't help either, since it remains active throughout the fade.

The stage title has a related inconsistency. SetInfoForStage starts from TGlobal.s_SelectIslandName and replaces it only when the activity's entry has localized text. FriendToStage takes the localized text without that check. With an empty text and an island called "Harbor", arriving shows "Harbor", but returning from friends fades in an empty title. Under the new lines both read GetStageTitle, so both give "Harbor"; with "Summer Race" present, both still give "Summer Race". I leave the story stage's return title alone, because FriendToStage reads the activity selection today and choosing a different source is a separate question.

Two assumptions carry the design. HOTween.Kill on a target must stop its tweens without running their completion callbacks, which is how the library behaves. And the TCoreTools helpers must tween the widget passed to them, as the existing kill on m_Widget already presumes. If those helpers happen to kill earlier tweens themselves, the extra kill is harmless.

One visible difference is worth checking in TEventUI. If some path calls ChangeText and then IslandToStage at once, today ChangeText's title wins when its fade ends, whereas afterwards the stage title wins. That is the intended rule, that the last call decides, but a path relying on the old order would need its calls swapped. ChangeText after IslandToStage still ends with ChangeText's title.

A test should drive the tweens past 0.25 s and check final states rather than intermediate alphas. It should cover a stage entry during a swap, with both the text and an alpha of 1; a caption replaced during its dismissal, which must remain active; and a dismissal followed by StageToFriend and FriendToStage, which must leave the group inactive. It should also cover FriendToStage with and without localized text, and IslandToStage called during FadeOut, where the bar must finish at alpha 1.

@@ -4,8 +4,9 @@
  * rank badge as the player moves between the stage, friend, sort, battle-check, point and
  * leaderboard views. Text swaps go through one shared field, m_NextText: a transition stores the
  * new title there and fades the title label to zero, then BanerTextFadeOutFinish copies the text
- * into the label and fades it back in. Several transitions also read the activity selection held
- * in TEventClassifyItem's static fields.
+ * into the label and fades it back in. Every transition first stops the fade still running on a
+ * widget it is about to fade, so the latest transition decides how the banner ends up. The stage
+ * transitions also read the activity selection held in TEventClassifyItem's static fields.
  */
 using Holoville.HOTween;
 using UnityEngine;
@@ -26,11 +27,16 @@
     public UILabel m_RewardText;
 
 	/// <summary>
-	/// Title waiting to be shown. It is read only when the fade-out finishes, so a transition may
-	/// assign it just after starting the fade, and whatever value it holds at that moment is
-	/// displayed.
+	/// Title waiting to be shown. It is read only when the fade-out finishes, and whatever value it
+	/// holds at that moment is displayed. Only ChangeText and ShowTitle assign it.
 	/// </summary>
 	protected string m_NextText;
+
+	/// <summary>
+	/// True while DisableEventText is fading the caption out for good. The stage and friend
+	/// transitions leave the caption alone during that time, so it still gets deactivated.
+	/// </summary>
+	protected bool m_EventEnding = false;
 
     private void Start()
     {
@@ -46,10 +52,57 @@
 
 	public void ChangeText(string iText)
 	{
+		// Drops a swap that is still running, together with its callback.
+		HOTween.Kill(m_BanerText);
 		m_NextText = iText;
 		// Fades the title to 0 over 0.25 s; the callback then swaps in m_NextText and fades it
 		// back up.
 		TCoreTools.BlendingToZero(m_BanerText, "alpha", 0.25f, EaseType.EaseOutSine, 0.0f, 1, true, BanerTextFadeOutFinish);
+	}
+
+	/// <summary>
+	/// Sets the title at once, without a fade, and cancels any swap still in progress.
+	/// </summary>
+	protected void ShowTitle(string iText)
+	{
+		HOTween.Kill(m_BanerText);
+		m_NextText = iText;
+		m_BanerText.text = iText;
+		// A cancelled swap leaves the label partly faded, and nothing else would bring it back.
+		m_BanerText.alpha = 1.0f;
+	}
+
+	/// <summary>
+	/// Fades a widget in or out. Any running tween on it is killed first, so a fade still in
+	/// progress in the other direction does not compete with this one.
+	/// </summary>
+	protected void FadeWidget(UIWidget iWidget, bool iShow)
+	{
+		HOTween.Kill(iWidget);
+		if (iShow)
+		{
+			TCoreTools.BlendingToOne(iWidget, "alpha", 0.25f, EaseType.EaseOutSine);
+		}
+		else
+		{
+			TCoreTools.BlendingToZero(iWidget, "alpha", 0.25f, EaseType.EaseOutSine);
+		}
+	}
+
+	protected void FadeSortControls(bool iShow)
+	{
+		UIWidget _Widget = m_SortManager.GetComponent<UIWidget>();
+		if (_Widget != null)
+		{
+			FadeWidget(_Widget, iShow);
+		}
+	}
+
+	protected void FadeEventGroup(bool iShow)
+	{
+		// Killing the final fade-out would also lose the deactivation at its end.
+		if (m_EventEnding) return;
+		FadeWidget(m_EventGroup, iShow);
 	}
 
     public void SetEventText(string iText)
@@ -59,34 +112,35 @@
         // Alpha is reset to 0 so the caption always fades in from invisible, even if it was partly
         // visible.
         m_EventGroup.alpha = 0.0f;
-        TCoreTools.BlendingToOne(m_EventGroup, "alpha", 0.25f, EaseType.EaseOutSine);
+        // A new caption replaces one that is still being dismissed.
+        m_EventEnding = false;
+        FadeWidget(m_EventGroup, true);
     }
 
     public void DisableEventText()
     {
+        HOTween.Kill(m_EventGroup);
+        m_EventEnding = true;
         // The group is deactivated only after the fade ends, through EventFadeOutFinish.
         TCoreTools.BlendingToZero(m_EventGroup, "alpha", 0.25f, EaseType.EaseOutSine, 0.0f, 1, true, EventFadeOutFinish);
     }
 
     protected void EventFadeOutFinish()
     {
+        m_EventEnding = false;
         m_EventGroup.gameObject.SetActive(false);
     }
 
     public void FadeIn()
     {
         gameObject.SetActive(true);
-        // Kills any running tween on the bar first, so a fade still in progress in the other
-        // direction does not compete with this one; FadeOut does the same and leaves the object
-        // active at alpha 0.
-        HOTween.Kill(m_Widget);
-        TCoreTools.BlendingToOne(m_Widget, "alpha", 0.25f, EaseType.EaseOutSine);
+        FadeWidget(m_Widget, true);
     }
 
     public void FadeOut()
     {
-		HOTween.Kill(m_Widget);
-        TCoreTools.BlendingToZero(m_Widget, "alpha", 0.25f, EaseType.EaseOutSine);
+        // The object is left active at alpha 0.
+        FadeWidget(m_Widget, false);
     }
 
 	protected void BanerTextFadeOutFinish()
@@ -99,33 +153,44 @@
     {
         gameObject.SetActive(true);
         SetInfoForStage();
-        TCoreTools.BlendingToOne(m_Widget, "alpha", 0.25f, EaseType.EaseOutSine);
+        FadeWidget(m_Widget, true);
     }
 
     protected void SetInfoForStage()
     {
         m_SortManager.gameObject.SetActive(false);
-        // The island name is a fallback: when the selected activity's XML entry has localized
-        // text, that text replaces it as the title; otherwise the event group is hidden.
-        m_BanerText.text = TGlobal.s_SelectIslandName;
+        ShowTitle(GetStageTitle());
 
 		//eventbar
-		if (string.IsNullOrEmpty(TLocalizationSystem.Instance.GetText(TEventClassifyItem.s_SelectActivity.xml_id[TEventClassifyItem.s_SelectXMLIndex].id)))
+		// Without localized text for the activity there is no event to caption.
+		if (string.IsNullOrEmpty(GetActivityTitle()))
 		{
 			m_EventGroup.gameObject.SetActive(false);
 		}
-		else
-		{
-			m_BanerText.text = TLocalizationSystem.Instance.GetText(TEventClassifyItem.s_SelectActivity.xml_id[TEventClassifyItem.s_SelectXMLIndex].id);
-		}
+    }
+
+    protected string GetActivityTitle()
+    {
+        return TLocalizationSystem.Instance.GetText(TEventClassifyItem.s_SelectActivity.xml_id[TEventClassifyItem.s_SelectXMLIndex].id);
+    }
+
+    /// <summary>
+    /// Title of the activity stage, the same whether the player arrives from the island or returns
+    /// from the friend view. The island name is a fallback for an activity whose XML entry has no
+    /// localized text.
+    /// </summary>
+    protected string GetStageTitle()
+    {
+        string _Title = GetActivityTitle();
+        return string.IsNullOrEmpty(_Title) ? TGlobal.s_SelectIslandName : _Title;
     }
 
     public void EventPageToStoryStage()
     {
         gameObject.SetActive(true);
         m_SortManager.gameObject.SetActive(false);
-        m_BanerText.text = TLocalizationSystem.Instance.GetText("ROLE_STORY");
-        TCoreTools.BlendingToOne(m_Widget, "alpha", 0.25f, EaseType.EaseOutSine);
+        ShowTitle(TLocalizationSystem.Instance.GetText("ROLE_STORY"));
+        FadeWidget(m_Widget, true);
     }
 
 	public void RefreshSortLabel()
@@ -143,60 +208,34 @@
     /// </summary>
     public void FriendToSort()
     {
-        UIWidget _Widget = m_SortManager.GetComponent<UIWidget>();
-        if (_Widget != null)
-        {
-            TCoreTools.BlendingToZero(_Widget, "alpha", 0.25f, EaseType.EaseOutSine);
-        }
-		TCoreTools.BlendingToZero(m_BanerText, "alpha", 0.25f, EaseType.EaseOutSine, 0f, 1, true, BanerTextFadeOutFinish);
-		m_NextText = TLocalizationSystem.Instance.GetText("SORT_BUTTON");
+        FadeSortControls(false);
+        ChangeText(TLocalizationSystem.Instance.GetText("SORT_BUTTON"));
     }
 
     public void SortToFriend()
     {
-        UIWidget _Widget = m_SortManager.GetComponent<UIWidget>();
-        if (_Widget != null)
-        {
-            TCoreTools.BlendingToOne(_Widget, "alpha", 0.25f, EaseType.EaseOutSine);
-        }
-		TCoreTools.BlendingToZero(m_BanerText, "alpha", 0.25f, EaseType.EaseOutSine, 0f, 1, true, BanerTextFadeOutFinish);
-		m_NextText = TLocalizationSystem.Instance.GetText("SELECT_FRIEND");
+        FadeSortControls(true);
+        ChangeText(TLocalizationSystem.Instance.GetText("SELECT_FRIEND"));
     }
 
     public void BattleCheckToFriend()
     {
-		UIWidget _Widget = m_SortManager.GetComponent<UIWidget>();
-		if (_Widget != null)
-		{
-			TCoreTools.BlendingToOne(_Widget, "alpha", 0.25f, EaseType.EaseOutSine);
-		}
-		TCoreTools.BlendingToZero(m_BanerText, "alpha", 0.25f, EaseType.EaseOutSine, 0f, 1, true, BanerTextFadeOutFinish);
-		m_NextText = TLocalizationSystem.Instance.GetText("SELECT_FRIEND");
+        FadeSortControls(true);
+        ChangeText(TLocalizationSystem.Instance.GetText("SELECT_FRIEND"));
     }
 
     public void FriendToBattleCheck()
     {
-		UIWidget _Widget = m_SortManager.GetComponent<UIWidget>();
-		if (_Widget != null)
-		{
-			TCoreTools.BlendingToZero(_Widget, "alpha", 0.25f, EaseType.EaseOutSine);
-		}
-		TCoreTools.BlendingToZero(m_BanerText, "alpha", 0.25f, EaseType.EaseOutSine, 0f, 1, true, BanerTextFadeOutFinish);
-		m_NextText = TLocalizationSystem.Instance.GetText("BATTLE_CHECK");
+        FadeSortControls(false);
+        ChangeText(TLocalizationSystem.Instance.GetText("BATTLE_CHECK"));
     }
 
     public void FriendToStage()
     {
-        UIWidget _Widget = m_SortManager.GetComponent<UIWidget>();
-        if (_Widget != null)
-        {
-            TCoreTools.BlendingToZero(_Widget, "alpha", 0.25f, EaseType.EaseOutSine);
-        }
-        TCoreTools.BlendingToZero(m_BanerText, "alpha", 0.25f, EaseType.EaseOutSine, 0f, 1, true, BanerTextFadeOutFinish);
+        FadeSortControls(false);
         // Brings the event caption back, since StageToFriend faded it out without deactivating it.
-        TCoreTools.BlendingToOne(m_EventGroup, "alpha", 0.25f, EaseType.EaseOutSine);
-
-        m_NextText = TLocalizationSystem.Instance.GetText(TEventClassifyItem.s_SelectActivity.xml_id[TEventClassifyItem.s_SelectXMLIndex].id);
+        FadeEventGroup(true);
+        ChangeText(GetStageTitle());
     }
 
     public void StageToFriend()
@@ -208,18 +247,15 @@
         if (_Widget != null)
         {
             _Widget.alpha = 0.0f;
-            TCoreTools.BlendingToOne(_Widget, "alpha", 0.25f, EaseType.EaseOutSine);
-        }
-        TCoreTools.BlendingToZero(m_BanerText, "alpha", 0.25f, EaseType.EaseOutSine, 0f, 1, true, BanerTextFadeOutFinish);
-        TCoreTools.BlendingToZero(m_EventGroup, "alpha", 0.25f, EaseType.EaseOutSine);
-
-        m_NextText = TLocalizationSystem.Instance.GetText("SELECT_FRIEND");
+        }
+        FadeSortControls(true);
+        FadeEventGroup(false);
+        ChangeText(TLocalizationSystem.Instance.GetText("SELECT_FRIEND"));
     }
 
     public void ToPoint()
     {
-        m_NextText = TLocalizationSystem.Instance.GetText("RANK_EXCHANGE");
-        TCoreTools.BlendingToZero(m_BanerText, "alpha", 0.25f, EaseType.EaseOutSine, 0f, 1, true, BanerTextFadeOutFinish);
+        ChangeText(TLocalizationSystem.Instance.GetText("RANK_EXCHANGE"));
     }
 
     public void ToLeaderboard(int iPlayerNo)
@@ -262,8 +298,7 @@
             m_PlayerNoPic.cachedGameObject.SetActive(false);
         }
         
-        m_NextText = TLocalizationSystem.Instance.GetText("LEADERBOARD");
-        TCoreTools.BlendingToZero(m_BanerText, "alpha", 0.25f, EaseType.EaseOutSine, 0f, 1, true, BanerTextFadeOutFinish);
+        ChangeText(TLocalizationSystem.Instance.GetText("LEADERBOARD"));
     }
 
     public void LeaderboardToPoint()
